The database backup task reports success as soon as the server finishes writing the backup. Nothing checks that the file can be read back, so a backup damaged on its way to disk goes unnoticed until someone needs to restore it.

Let users choose, per task, whether the backup is checked before the task counts as successful: no check, a read-back by the server, or a read-back that also covers checksums. A backup that fails its check must make the task fail with a clear message. Existing and saved tasks must keep behaving as they do now.

Today the success of this task rests on one call. `backupHead.SqlBackup(server)` returns, and the next statement sets `LastResult` to `ResultCode.Success`. That proves the server believes it wrote the backup, but not that the bytes in the file can be read again. The backup also runs with `Initialize` set to true, so each run overwrites whatever sets the file already held. If the new backup is bad, the previous good one in that file is gone, and the task still says everything went well.

The server can answer this question itself. SMO has a `Restore` class next to the `Backup` class used here, and its `SqlVerify` asks the server to read a backup without restoring anything. At the point where the backup finishes, the method already holds both things this needs: the connected `server` and the `backupDevice` that was just written. So the check belongs directly between `SqlBackup` and the assignment of success.

I consider a plain yes/no setting and decide against it. There are two useful strengths of check, and they differ in more than cost. A read-back leaves the backup as it is and examines the result. Asking for checksums changes the backup run: the server validates the page checksums it finds while reading the database, so a page that is already damaged can stop a backup that completes today. Someone may want the first without the second, so one setting with three values, `None`, `ReadBack` and `Checksum`, states the choice more plainly than two switches whose combinations need explaining.

The default has to be no check. Verification makes the server read the whole file again, which can take a good while on a large database, and nobody who has this task configured has asked for that. `None` is therefore the zero value of the enum, so a newly constructed task gets it without any line in the constructor.

Saved tasks need some care because the class is marked `[Serializable]`. If tasks are stored with a field-based formatter, a new field that is absent from old data can make loading fail. I use an explicit backing field marked `[OptionalField]` in place of an auto-property, so that such data still loads and the missing value becomes zero, which is `None`. Whether tasks are really stored that way still has to be checked, but the attribute does no harm if they are not. Going the other way, an older build reading newly saved tasks is not something I try to cover.

Take a task that backs up a database called Sales to D:\Backups\sales.bak, and suppose the disk garbles part of the file while the write itself is reported as fine. Under the present lines `SqlBackup` returns and `LastResult` becomes `ResultCode.Success`. With the new setting at `None` exactly the same happens, because the verification branch is skipped and `Checksum` on the backup is never touched. With `ReadBack`, and provided the damage is something the server notices when reading, `SqlVerify` returns false and the method throws before success is recorded.

The message in that case reads "The backup of database 'Sales' was written to 'D:\Backups\sales.bak' but could not be verified." and, when the server supplies an explanation, that text follows after a space. I want both the database and the path in there, because the person reading it has to know which file not to trust. The wording also says that the backup was written, which separates this failure from one where the backup never ran.

For the failure itself I throw an `InvalidOperationException` and do not return with some other result code. An error inside `SqlBackup` already leaves this method as an exception, so whatever handles that today probably handles this one as well. It also guarantees that the success assignment is never reached. If `SqlVerify` raises an exception of its own instead of returning false, for example because the connection drops, it takes the same route out and I see no reason to wrap it. The method's documentation gains an entry for the new exception.

`Checksum` needs only one more setting, on the backup side. `backupHead.Checksum` is turned on before the run, and the server then stores checksums in the backup. On the verifying side I set nothing, because the server compares checksums by default when a backup contains them. It is still not a proof that the data is logically sound. Only a real restore followed by a consistency check gives that, and such a step needs space and a scratch database, so it is too much for an option on this task.

I also look at which backup set gets examined. A file can hold several, and verification without a set number looks at the first. Since `Initialize` overwrites the existing sets, the one just written is the only one, so the first is the right one. That link deserves a comment in the helper: if appending ever becomes possible here, the helper has to select the newest set, or it would approve an old backup.

Permissions are the other thing users may run into. A login that may back up a database is not automatically allowed to inspect a backup file; newer servers ask for the right to create databases for that. With the check switched on, such a login gets a failed task even though the file may be fine. I think that is the honest outcome, since the requested check did not take place, and the default setting leaves these logins unaffected.

Tests should pin down that a new task has `Verification` at `None` and that a run in that state never asks for verification. Against a test server, a healthy database should end in `ResultCode.Success` under all three values, and the file written under `Checksum` should report that it contains checksums. The failing case is harder to stage through the whole task, because the file has to be damaged between writing and checking. Calling the private helper by reflection with a truncated backup file covers it, and the test should expect the exception to name both the database and the path.

@@ -8,15 +8,32 @@
 using Quaberia.Core.Interfaces;
 using Quaberia.Core.Objects;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Security.AccessControl;
 using System.Security.Principal;
 
 namespace Quaberia.Database.MsSql
 {
     /// <summary>
+    /// How far a written backup is checked before BackupDatabaseTask reports success.
+    /// </summary>
+    public enum BackupVerification
+    {
+        /// <summary>The backup is not checked after it is written.</summary>
+        None = 0,
+
+        /// <summary>The server reads the backup back without restoring it.</summary>
+        ReadBack = 1,
+
+        /// <summary>As ReadBack, with checksums written into the backup and compared.</summary>
+        Checksum = 2
+    }
+
+    /// <summary>
     /// Task that writes a full backup of the selected connection's Database to OutputFile through
     /// SMO, connecting with the connection's Instance, Username and Password directly rather than
-    /// through the base class's open connection.
+    /// through the base class's open connection. Depending on Verification, the server checks the
+    /// written backup before the task succeeds.
     /// </summary>
     [Serializable]
     public class BackupDatabaseTask : BaseMsSqlTask
@@ -25,6 +42,19 @@
         [DisplayName("Output File")]
         [Description("")]
         public QuaberiaObject OutputFile { get; set; }
+
+        // Tasks saved before this setting existed do not hold the field; they load as None.
+        [OptionalField]
+        private BackupVerification verification;
+
+        [Category("Backup Settings")]
+        [DisplayName("Verification")]
+        [Description("How the backup is checked after it is written. The task fails if the check fails.")]
+        public BackupVerification Verification
+        {
+            get { return verification; }
+            set { verification = value; }
+        }
 
         public BackupDatabaseTask()
         {
@@ -38,6 +68,8 @@
         /// <param name="log">The log to write to</param>
         /// <param name="input">The input for this task</param>
         /// <returns>The result of this task</returns>
+        /// <exception cref="InvalidOperationException">Verification is switched on and the server
+        /// does not confirm the written backup</exception>
         protected override QuaberiaObject RunMsSqlInternal(IProgress progress, ILog log, QuaberiaObject input)
         {
             progress.Update(0);
@@ -83,6 +115,12 @@
             // Set up the backup
             Backup backupHead = new Backup();
             backupHead.Database = MsSqlConnection.Database;
+            if (Verification == BackupVerification.Checksum)
+            {
+                // The server also validates page checksums while it reads the database, so a
+                // damaged page can already stop the backup itself.
+                backupHead.Checksum = true;
+            }
             // Initialize overwrites any backup sets already in the file instead of appending to
             // them.
             backupHead.Initialize = true; // Overwrite existing backup files
@@ -90,6 +128,12 @@
 
             // Perform the backup
             backupHead.SqlBackup(server);
+
+            // A backup that fails its check must not be reported as a success
+            if (Verification != BackupVerification.None)
+            {
+                VerifyBackup(server, backupHead.Database, backupDevice);
+            }
 
             LastResult = ResultCode.Success;
 
@@ -111,5 +155,32 @@
 
             return new NTAccount(account);
         }
+
+        /// <summary>
+        /// Lets the server read the backup on the given device without restoring it, and throws
+        /// when the server does not confirm it.
+        /// </summary>
+        private static void VerifyBackup(Server server, string database, BackupDeviceItem backupDevice)
+        {
+            // The backup is written with Initialize, so the file holds a single backup set and no
+            // set number has to be chosen. The server compares checksums by default if the backup
+            // contains them.
+            Restore restore = new Restore();
+            restore.Devices.Add(backupDevice);
+
+            string errorMessage;
+            if (restore.SqlVerify(server, out errorMessage))
+            {
+                return;
+            }
+
+            string message = string.Format("The backup of database '{0}' was written to '{1}' but could not be verified.", database, backupDevice.Name);
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                message += " " + errorMessage;
+            }
+
+            throw new InvalidOperationException(message);
+        }
     }
 }
